Assigning null to a string property of a pin row that is already null is treated as a change. It runs the before and after processing and announces a new value, although nothing differs. This happens easily when a pin with unset fields is copied into a fresh one.

Make all the string properties of the pin, including the error texts, stay silent when the assigned value equals the stored one, null included. Real changes, such as null to empty text or text to null, must still be processed and announced exactly as today, in the same order.

Every string setter on the pin carries its own copy of the same guard. It tests whether the field is null, or whether the field differs from the incoming value, and if either holds it calls OnBeforePropertyChanged, stores, and calls OnAfterPropertyChanged. The null test is there because calling Equals on a null field would throw. It does prevent that, but it also answers the wrong question: it says "changed" whenever the old value is null, without looking at the new one.

So null over null counts as a change. The comment in the PinNumber setter says so openly: any assignment while the field is null raises both hooks, even assigning null again. Once a value is stored, repeats are skipped. The same object therefore treats a repeated "12" as nothing and a repeated null as an event, and I see no reason in these lines for that difference.

It matters because the hooks are not free of consequences. The comment at PinVisibleType says that going through PinVisible's setter fires Breath as well as the PinVisibleType and PinVisibleDescription notifications. What Breath does in detail still has to be checked, but it is evidently meant to accompany a change of pin data, and here it accompanies no change at all.

The situation is easy to reach. The symbol editing panel creates a new SymbolHasPin and copies PinNumber, PinName, PinConnect, PinElec, PinSwap and PinVisible from a selected pin. It also creates pins with only PinNumber and PinName set, so their other strings start out null. Copying such a pin assigns null to null for each unset string, and each of those assignments runs the full sequence.

Take PinElec with pin_elec null and an incoming null. Under the present lines the first half of the condition is true, so the before hook runs, null is stored over null, and the after hook runs. Under the new lines String.Equals(null, null) is true and the setter returns before touching either hook. The getter returns null in both cases; only the false announcement disappears.

Now take PinNumber holding "12". Assigning "12" again does nothing today, because the null test fails and Equals finds the texts the same; the static comparison gives the same result. Assigning "13" raises the hooks before and after the store, then as now. Assigning null over "12" also remains a change: the instance Equals returns false for null today, and String.Equals("12", null) returns false as well.

The boundary I want to keep sharp is null against empty text. A field that is null and receives "" is changed today and must remain so, because the getter really returns something different afterwards. I do not want to fold the two together with something like IsNullOrEmpty, since that would silently drop a store that callers or bindings may depend on. String.Equals keeps them distinct. It also compares ordinally, as the instance method does, so no pair of non-null texts changes its verdict.

The smallest repair would be to extend each condition in place with a second null test. That would leave eight copies of a longer and more delicate expression, and the eight copies are how one flawed rule came to cover the whole class. I prefer one private method that receives the field by reference, the new value and the property name, and performs the comparison and the hook sequence once. The string setters then each become a single expression, a form the PinVisibleType property already uses for its accessors.

Passing the field by reference keeps the timing intact. The before hook still runs while the field holds the old value, the store happens next, and the after hook runs once the new value can be read. If the before hook throws, the field is still untouched, as it is now. The sender passed to both hooks remains this instance, and the property names stay the same strings; I use nameof so that a misspelling in one of the shortened setters cannot compile.

I limit this to the string properties, because only they can hold null and so only they can suffer from the null-first test. The three error texts belong in the group. Their comment explains that changing them never calls Breath, so the cost there is smaller, but they still run both hooks for null over null. Leaving them on the old rule would make the class inconsistent with itself, and clearing an error that is already absent should be the quietest operation of all.

Two comments need to follow the behaviour. The one in the Error_PinNumber setter refers to the null-first rule, which no longer exists, so it has to point to the shared rule while keeping the part about Breath. The one at PinVisibleType says the notifications all fire when the setter is used; that is only right when the resulting text differs from the stored one. With null now comparing equal to null, I want that condition stated rather than implied. The explanation in PinNumber moves to the shared method, where the decision is made.

The one compatibility question is whether anything relies on a null assignment to wake up a row. Code that did so would see no hooks after this. The same probably applies to reading serialized pins, where an explicit null may reach these setters on a fresh object. I consider silence correct in both cases, because the object's state is identical before and after, but use of Breath elsewhere still has to be checked for such a reliance. Stored data itself is unaffected: the same values end up in the same fields under the same property names.

A test should derive from the class, or subscribe to its notifications, and count hook calls per property. For each of the eight strings it should pin down that null over null raises nothing, null to "" raises one before and one after, "12" over "12" raises nothing, and "12" to null raises one of each. Running all eight through the same cases also catches a setter wired to the wrong field or name, which is the most likely mistake in this kind of consolidation.

Two further checks are worth having. One reads the property from inside each hook and expects the old value in the first and the new one in the second, which protects the ordering. The other works through PinVisibleType: on a pin whose PinVisible is null, assigning a type that converts to non-null text must still announce the derived values, while assigning null should now leave the pin silent, provided the conversion yields null for null, as its name ToStringOrNull suggests.

@@ -35,20 +35,7 @@
             {
                 return pin_number;
             }
-            set
-            {
-                // The null test means any assignment while the field is null raises both hooks,
-                // even assigning null again. Once a value is stored, Equals skips repeats, so
-                // setting "12" over "12" does nothing; the other string setters follow the same
-                // rule.
-                if (pin_number == null ||
-                    (! pin_number.Equals(value)))
-                {
-                    OnBeforePropertyChanged("PinNumber", this);
-                    pin_number = value;
-                    OnAfterPropertyChanged("PinNumber", this);
-                }
-            }
+            set => ChangeText(ref pin_number, value, nameof(PinNumber));
         }
 
         /// <summary>
@@ -61,16 +48,7 @@
             {
                 return pin_name;
             }
-            set
-            {
-                if (pin_name == null ||
-                    (! pin_name.Equals(value)))
-                {
-                    OnBeforePropertyChanged("PinName", this);
-                    pin_name = value;
-                    OnAfterPropertyChanged("PinName", this);
-                }
-            }
+            set => ChangeText(ref pin_name, value, nameof(PinName));
         }
 
         /// <summary>
@@ -83,16 +61,7 @@
             {
                 return pin_elec;
             }
-            set
-            {
-                if (pin_elec == null ||
-                    (! pin_elec.Equals(value)))
-                {
-                    OnBeforePropertyChanged("PinElec", this);
-                    pin_elec = value;
-                    OnAfterPropertyChanged("PinElec", this);
-                }
-            }
+            set => ChangeText(ref pin_elec, value, nameof(PinElec));
         }
 
         /// <summary>
@@ -105,16 +74,7 @@
             {
                 return pin_visible;
             }
-            set
-            {
-                if (pin_visible == null ||
-                    (! pin_visible.Equals(value)))
-                {
-                    OnBeforePropertyChanged("PinVisible", this);
-                    pin_visible = value;
-                    OnAfterPropertyChanged("PinVisible", this);
-                }
-            }
+            set => ChangeText(ref pin_visible, value, nameof(PinVisible));
         }
 
         /// <summary>
@@ -127,16 +87,7 @@
             {
                 return pin_swap;
             }
-            set
-            {
-                if (pin_swap == null ||
-                    (! pin_swap.Equals(value)))
-                {
-                    OnBeforePropertyChanged("PinSwap", this);
-                    pin_swap = value;
-                    OnAfterPropertyChanged("PinSwap", this);
-                }
-            }
+            set => ChangeText(ref pin_swap, value, nameof(PinSwap));
         }
 
         [DataMember]
@@ -167,19 +118,10 @@
             {
                 return error_PinNumber;
             }
-            set
-            {
-                // The error texts keep the same null-first rule, but the switch in
-                // OnBeforePropertyChanged has no case for them, so changing them never calls
-                // Breath.
-                if (error_PinNumber == null ||
-                    (! error_PinNumber.Equals(value)))
-                {
-                    OnBeforePropertyChanged("Error_PinNumber", this);
-                    error_PinNumber = value;
-                    OnAfterPropertyChanged("Error_PinNumber", this);
-                }
-            }
+            // The error texts follow the same rule as the pin strings, but the switch in
+            // OnBeforePropertyChanged has no case for them, so changing them never calls
+            // Breath.
+            set => ChangeText(ref error_PinNumber, value, nameof(Error_PinNumber));
         }
 
         [DataMember]
@@ -189,16 +131,7 @@
             {
                 return error_PinName;
             }
-            set
-            {
-                if (error_PinName == null ||
-                    (! error_PinName.Equals(value)))
-                {
-                    OnBeforePropertyChanged("Error_PinName", this);
-                    error_PinName = value;
-                    OnAfterPropertyChanged("Error_PinName", this);
-                }
-            }
+            set => ChangeText(ref error_PinName, value, nameof(Error_PinName));
         }
 
         [DataMember]
@@ -208,16 +141,7 @@
             {
                 return error_PinSwap;
             }
-            set
-            {
-                if (error_PinSwap == null ||
-                    (! error_PinSwap.Equals(value)))
-                {
-                    OnBeforePropertyChanged("Error_PinSwap", this);
-                    error_PinSwap = value;
-                    OnAfterPropertyChanged("Error_PinSwap", this);
-                }
-            }
+            set => ChangeText(ref error_PinSwap, value, nameof(Error_PinSwap));
         }
         /// <summary>
         /// Unlike the error texts, this flag is listed in the Breath switch, so changing it behaves
@@ -261,6 +185,27 @@
         private string error_PinName;
         private string error_PinSwap;
         private bool _is_redundant;
+
+        /// <summary>
+        /// Shared path of all string setters. The hooks run only when the value really differs:
+        /// setting "12" over "12" or null over null does nothing, while null and an empty string
+        /// count as different values.
+        /// </summary>
+        /// <param name="store">Field that holds the property value</param>
+        /// <param name="value">Value to assign</param>
+        /// <param name="property_name">Name of the property being assigned</param>
+        private void ChangeText(ref string store, string value, string property_name)
+        {
+            if (String.Equals(store, value))
+            {
+                return;
+            }
+
+            // The before hook still sees the old value, the after hook already sees the new one.
+            OnBeforePropertyChanged(property_name, this);
+            store = value;
+            OnAfterPropertyChanged(property_name, this);
+        }
 
         [OnDeserialized]
         void _on_deserialized(StreamingContext context)
@@ -334,7 +279,7 @@
             // When the stored text yields no type, for example while PinVisible is null, the
             // getter falls back to VisibleAll. The setter converts the type back to text through
             // PinVisible's setter, so Breath and the PinVisibleType and PinVisibleDescription
-            // notifications all fire.
+            // notifications all fire when that text differs from the stored one.
             get => PinVisible.ToPinVisibleType() ?? Renrano.Type.PinVisibleType.VisibleAll;
             set => PinVisible = value.ToStringOrNull();
         }
